The hue rotate filter can only apply a rotation at full strength. To fade the effect in or out, or to shift hues only partly, users must stack a second filter or animate the angle, which moves colours along a different path from a real partial effect. The filter should get an `Amount` setting, like the contrast filter's, running from the original colours at 0 to the full rotation at 1. It must be animatable and survive snapshots, replay and copying just as the angle does. A new filter, and existing data, must still give today's full rotation.

Today the filter holds one state field, `degrees`. `ToMatrix` turns it into radians, takes its cosine and sine once, and builds the three row vectors from a constant plus a `cos` term plus a `sin` term. Nothing scales the result. To fade the effect, the only lever is the angle. But walking the angle from 0 to 180 sweeps hues through every rotation in between, which is not the same as mixing the original and rotated colours. That missing strength control is the gap I want to close.

The matrix has a useful property that makes a blend cheap. Every coefficient is linear in `cos` and `sin`, and the existing comment already shows that `cos = 1`, `sin = 0` yields the identity rows. So if I replace `cos` with `1 + amount * (cos - 1)` and `sin` with `amount * sin`, each coefficient becomes `(1 - amount) * identity + amount * rotated`. That is an exact linear blend between the untouched colours and the full rotation, with no second matrix and no extra trig calls. The alternative is to build the rotated matrix and then lerp it against an identity `ColorMatrix`. That needs arithmetic on `ColorMatrix` that I would have to assume exists elsewhere, so folding the blend into the two scalars keeps the change inside this class.

A worked example shows the effect. At 180 degrees with amount 1, `cos` is -1 and `sin` is about 0, so the first row stays (-0.5748, 1.4304, 0.1444, 0), exactly as today. With amount 0.5, the effective `cos` becomes 1 + 0.5 × (-2) = 0 and `sin` stays about 0, so the first row is (0.2126, 0.7152, 0.0722, 0). That is the average of the identity row and the rotated row: (1 - 0.5748)/2, 1.4304/2, 0.1444/2. With amount 0, any angle gives the identity rows.

The setting has to be a real state member, not a plain property. Otherwise animation, snapshots, replay and copies would silently ignore it. That means it follows the pattern `degrees` already uses at every point where `degrees` is wired in:
- a new token `Members.Amount` created with id 2, next to `Degrees` at 1;
- a `StateAccess.Amount` accessor whose setter routes through a new `__LS_Set_amount`;
- both accessor arrays and the property table listing `Degrees` then `Amount`;
- a `state_amount` field in `__LS_ValueSnapshot`.

`__LS_Set_amount` mirrors `__LS_Set_degrees` in full. An `Equals` match stores without publishing. A real change stores, publishes `Members.Amount`, and on failure restores the previous value, publishes again, and rethrows. If the rollback publication also throws, it raises the same `AggregateException`. I keep the same message text so callers who match on it see one behaviour for both members.

The snapshot is the part that is easiest to get subtly wrong. `__LS_CaptureValueSnapshot` and `__LS_RestoreValueSnapshot` must carry `amount` as well as `degrees`. `CopyFrom` must copy `state_amount` on its non-empty path; its empty path already resets the whole struct to default. Both `StateEquals` overloads must fail when the amount differs, or a collection would treat a filter whose amount was animated as unchanged and skip restoring it. `SnapshotValuesEqual` and `__LS_ValueEquals` stay reference-identity only, as documented, so they need nothing.

Replay and copying need the same treatment. `__LS_ReplayStateMemberCore` gets a second branch for `Members.Amount` that calls `__LS_Set_amount`, so member replay publishes like a normal write. `__LS_CopyStateCore` assigns `amount` directly alongside `degrees`, because the copy is still under construction and must not publish. `__LS_ReplayStateCore`, used by `CopyStateFrom`, goes through both publishing setters, angle first and then amount. If the amount publication fails after the angle succeeded, the angle stays replayed and only the amount rolls back. That matches how each member's setter handles its own failure; I am not adding a cross-member transaction.

Defaults decide whether existing users notice anything. The field is initialised to 1f, so `new HueRotateFilter { Degrees = 180f }` still produces the same matrix it does today; the core and render tests build filters exactly that way. For data serialised before this field existed, Unity probably leaves the initializer value in place when the field is absent, so old assets keep the full rotation. That is worth confirming with a round-trip through an asset lacking the field.

I mark the field `[Range(0f, 1f)]` for the inspector and document that, like the angle's range, it bounds only the control. Code may still store values outside it. Above 1 the blend extrapolates past the rotation, below 0 it pushes the other way, and both are well defined because the formula stays linear. I do not clamp in the setter. Clamping would make the accessor store something other than what was written, which would break the `Equals` short-circuit and surprise animation code.

Several comments become false and need fixing:
- the StateAccess note saying `Degrees` is the sole accessor and each table has exactly one element;
- the `StateEquals` docs that mention only the angle;
- the `Restore` doc that says the angle alone is written back;
- the `__LS_CopyStateCore` doc about copying "the field";
- the 180-degree example in `ToMatrix`, which now needs to state that it assumes an amount of 1.

The new `ToMatrix` comment explains why moving `cos` toward 1 and `sin` toward 0 yields the blend.

Tests should pin down several cases:
- amount 0 gives identity rows for any angle;
- amount 1 reproduces today's matrix at 180 degrees;
- amount 0.5 at 180 degrees gives the luminance row (0.2126, 0.7152, 0.0722, 0) in all three rows;
- setting `Amount` publishes `Members.Amount` once and does not publish when the value is equal;
- a snapshot taken before an amount change no longer satisfies `StateEquals`, and `Restore` brings the amount back;
- `CreateStateCopy` carries the amount, and member replay with `Members.Amount` copies it and returns true.

@@ -31,6 +31,11 @@
       /// degrees change.
       /// </summary>
       public static readonly global::BelraLix.StateMember Degrees = global::BelraLix.StateMember.Create<global::BelraLix.HueRotateFilter>(1);
+      /// <summary>
+      /// Member token for amount; replay matches against it, and it accompanies every published
+      /// amount change.
+      /// </summary>
+      public static readonly global::BelraLix.StateMember Amount = global::BelraLix.StateMember.Create<global::BelraLix.HueRotateFilter>(2);
     }
     /// <summary>
     /// Provides generated shared state access for HueRotateFilter.
@@ -44,10 +49,16 @@
       [global::BelraLix.Animatable]
       public static readonly global::BelraLix.StateAccessor<global::BelraLix.HueRotateFilter, System.Single> Degrees = new global::BelraLix.StateAccessor<global::BelraLix.HueRotateFilter, System.Single>(global::BelraLix.HueRotateFilter.Members.Degrees, "degrees", static __lsOwner => __lsOwner.degrees, static (__lsOwner, __lsValue) => __lsOwner.__LS_Set_degrees(__lsValue), null, global::BelraLix.PropertyValueAdapters.Get<System.Single>());
       /// <summary>
-      /// Degrees is the sole accessor, so both All and the property table contain exactly one
-      /// element.
-      /// </summary>
-      private static readonly global::BelraLix.StateAccessor[] __lsOwnAccess = ((global::BelraLix.StateAccessor[])[Degrees]);
+      /// The getter reads the field; the setter routes through __LS_Set_amount, so writes through
+      /// the accessor get change publication and rollback.
+      /// </summary>
+      [global::BelraLix.Animatable]
+      public static readonly global::BelraLix.StateAccessor<global::BelraLix.HueRotateFilter, System.Single> Amount = new global::BelraLix.StateAccessor<global::BelraLix.HueRotateFilter, System.Single>(global::BelraLix.HueRotateFilter.Members.Amount, "amount", static __lsOwner => __lsOwner.amount, static (__lsOwner, __lsValue) => __lsOwner.__LS_Set_amount(__lsValue), null, global::BelraLix.PropertyValueAdapters.Get<System.Single>());
+      /// <summary>
+      /// Degrees and Amount are listed in member-token order, and the property table lists the same
+      /// two accessors in the same order.
+      /// </summary>
+      private static readonly global::BelraLix.StateAccessor[] __lsOwnAccess = ((global::BelraLix.StateAccessor[])[Degrees, Amount]);
       public static readonly global::BelraLix.StateAccessor[] All = __lsOwnAccess;
     }
     global::BelraLix.StateAccessor[] global::BelraLix.IStateAccessSource.StateAccessors => HueRotateFilter.StateAccess.All;
@@ -58,10 +69,10 @@
     public static class PropertyAccess
     {
       /// <summary>
-      /// Reuses the state accessor as the property reader, keeping one definition of how degrees is
-      /// read.
-      /// </summary>
-      private static readonly global::BelraLix.IPropertyReader[] __lsOwnProperties = ((global::BelraLix.IPropertyReader[])[HueRotateFilter.StateAccess.Degrees]);
+      /// Reuses the state accessors as the property readers, keeping one definition of how degrees
+      /// and amount are read.
+      /// </summary>
+      private static readonly global::BelraLix.IPropertyReader[] __lsOwnProperties = ((global::BelraLix.IPropertyReader[])[HueRotateFilter.StateAccess.Degrees, HueRotateFilter.StateAccess.Amount]);
       public static readonly global::BelraLix.IPropertyReader[] __LS_Table = __lsOwnProperties;
     }
     global::BelraLix.IPropertyReader[] global::BelraLix.IPropertySource.PropertyAccessors => HueRotateFilter.PropertyAccess.__LS_Table;
@@ -76,10 +87,11 @@
       /// </summary>
       internal global::BelraLix.HueRotateFilter value;
       internal System.Single state_degrees;
-      /// <summary>
-      /// True when current is the exact instance captured and its degrees still equals the stored
-      /// angle; a null current matches only an empty snapshot. A snapshot taken at 30 no longer
-      /// matches once Degrees becomes 45.
+      internal System.Single state_amount;
+      /// <summary>
+      /// True when current is the exact instance captured and its degrees and amount still equal
+      /// the stored values; a null current matches only an empty snapshot. A snapshot taken at 30
+      /// no longer matches once Degrees becomes 45, nor once Amount changes.
       /// </summary>
       public bool StateEquals(global::BelraLix.HueRotateFilter current)
       {
@@ -89,14 +101,14 @@
           return false;
         if ((object)value != current)
           return false;
-        if (!state_degrees.Equals(current.degrees))
+        if (!state_degrees.Equals(current.degrees) || !state_amount.Equals(current.amount))
         {
           return false;
         }
         return true;
       }
       /// <summary>
-      /// Empty matches empty; otherwise both the instance and the angle must match.
+      /// Empty matches empty; otherwise the instance, the angle and the amount must all match.
       /// </summary>
       public bool StateEquals(in global::BelraLix.HueRotateFilter.__LS_ValueSnapshot current)
       {
@@ -106,7 +118,7 @@
           return true;
         if ((object)value != current.value)
           return false;
-        if (!state_degrees.Equals(current.state_degrees))
+        if (!state_degrees.Equals(current.state_degrees) || !state_amount.Equals(current.state_amount))
         {
           return false;
         }
@@ -114,8 +126,8 @@
       }
 
       /// <summary>
-      /// Writes the stored angle straight back into the field without publishing, runs binding and
-      /// returns the captured instance, or null if the snapshot is empty.
+      /// Writes the stored angle and amount straight back into their fields without publishing,
+      /// runs binding and returns the captured instance, or null if the snapshot is empty.
       /// </summary>
       public global::BelraLix.HueRotateFilter Restore()
       {
@@ -138,6 +150,7 @@
         }
         value = source.value;
         state_degrees = source.state_degrees;
+        state_amount = source.state_amount;
       }
     }
 
@@ -241,11 +254,13 @@
     {
       snapshot.value = this;
       snapshot.state_degrees = this.degrees;
+      snapshot.state_amount = this.amount;
     }
 
     internal void __LS_RestoreValueSnapshot(in __LS_ValueSnapshot snapshot)
     {
       this.degrees = snapshot.state_degrees;
+      this.amount = snapshot.state_amount;
     }
 
     /// <summary>
@@ -319,6 +334,60 @@
     }
 
     /// <summary>
+    /// Blends between the unchanged colours at 0 and the full rotation by Degrees at 1. Range
+    /// bounds the inspector control only; values above 1 overshoot the rotation and values below 0
+    /// push the other way. The default of 1 keeps a new filter at the full rotation.
+    /// </summary>
+    [SerializeField]
+    [global::BelraLix.StateField]
+    [global::BelraLix.Animatable]
+    [Range(0f, 1f)]
+    private float amount = 1f;
+
+    public float Amount
+    {
+      get => amount;
+      set => __LS_Set_amount(value);
+    }
+
+    /// <summary>
+    /// Mirrors __LS_Set_degrees: an equal value is stored without publishing; a new value is
+    /// stored and published, and is rolled back and published again if publishing throws.
+    /// </summary>
+    private void __LS_Set_amount(float candidate)
+    {
+      if (amount.Equals(candidate))
+      {
+        amount = candidate;
+        return;
+      }
+
+      float previous = amount;
+      amount = candidate;
+      try
+      {
+        PublishStateChange(Members.Amount);
+      }
+      catch (Exception exception)
+      {
+        amount = previous;
+        try
+        {
+          PublishStateChange(Members.Amount);
+        }
+        catch (Exception rollbackException)
+        {
+          throw new AggregateException(
+            "State transition failed and its rollback also failed.",
+            exception,
+            rollbackException);
+        }
+
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Registers this instance with StateOwnership; it runs after deserialization and after
     /// copying.
     /// </summary>
@@ -375,6 +444,12 @@
       if (member == Members.Degrees)
       {
         __LS_Set_degrees(typedSource.degrees);
+        return true;
+      }
+
+      if (member == Members.Amount)
+      {
+        __LS_Set_amount(typedSource.amount);
         return true;
       }
 
@@ -440,19 +515,21 @@
     }
 
     /// <summary>
-    /// Copies the field without publishing, while the copy is still being built inside
+    /// Copies the fields without publishing, while the copy is still being built inside
     /// CreateStateCopy.
     /// </summary>
     private void __LS_CopyStateCore(object source, global::BelraLix.StateCopyContext context)
     {
       global::BelraLix.HueRotateFilter typedSource = (global::BelraLix.HueRotateFilter)source;
       degrees = typedSource.degrees;
+      amount = typedSource.amount;
     }
 
     private void __LS_ReplayStateCore(object source, global::BelraLix.StateCopyContext context)
     {
       global::BelraLix.HueRotateFilter typedSource = (global::BelraLix.HueRotateFilter)source;
       __LS_Set_degrees(typedSource.degrees);
+      __LS_Set_amount(typedSource.amount);
     }
 
     private void __LS_FinishStateCopyCore()
@@ -466,12 +543,15 @@
     {
       // Converts degrees to radians once and evaluates cos and sin a single time for all nine
       // coefficients.
-      float angle = degrees * Mathf.Deg2Rad, cos = Mathf.Cos(angle), sin = Mathf.Sin(angle);
+      float angle = degrees * Mathf.Deg2Rad;
+      // Every coefficient is linear in cos and sin, and cos 1, sin 0 gives the identity, so moving
+      // cos toward 1 and sin toward 0 by (1 - amount) blends the whole matrix toward the identity.
+      float cos = 1f + amount * (Mathf.Cos(angle) - 1f), sin = amount * Mathf.Sin(angle);
       // Each coefficient is a constant plus cos and sin terms, and the constants in every vector
       // are 0.2126, 0.7152 and 0.0722, which sum to 1. At 0 degrees (cos 1, sin 0) the first
       // vector is (0.2126 + 0.7874, 0.7152 - 0.7152, 0.0722 - 0.0722, 0) = (1, 0, 0, 0), and the
-      // others reduce to (0, 1, 0, 0) and (0, 0, 1, 0). At 180 degrees the first vector is about
-      // (-0.5748, 1.4304, 0.1444, 0).
+      // others reduce to (0, 1, 0, 0) and (0, 0, 1, 0). At 180 degrees with amount 1 the first
+      // vector is about (-0.5748, 1.4304, 0.1444, 0); with amount 0.5 it is (0.2126, 0.7152, 0.0722, 0).
       return new ColorMatrix(new Vector4(0.2126f + cos * 0.7874f - sin * 0.2126f, 0.7152f - cos * 0.7152f - sin * 0.7152f, 0.0722f - cos * 0.0722f + sin * 0.9278f, 0f),
         new Vector4(0.2126f - cos * 0.2126f + sin * 0.143f, 0.7152f + cos * 0.2848f + sin * 0.14f, 0.0722f - cos * 0.0722f - sin * 0.283f, 0f),
         new Vector4(0.2126f - cos * 0.2126f - sin * 0.7874f, 0.7152f - cos * 0.7152f + sin * 0.7152f, 0.0722f + cos * 0.9278f + sin * 0.0722f, 0f));
